The idle shutdown handshake is fragile when reading answers from the response queue. A single response body that is not valid JSON, or that has no ID, makes `CanContinue` throw for every instance that reads the queue. When the coordinator refuses a shutdown, the instance still stays paused until the full five-minute wait runs out. Answers that arrive after this instance has given up on a request stay in the queue for good and take up the small window that is scanned.

Unreadable responses should be ignored. A refusal should let the instance resume work at once. Late answers to this instance's own abandoned requests should be cleared away.

Today `ShutdownIsAllowed` peeks at up to 32 messages on the response queue. It then takes up to 32 with a five-second visibility timeout and keeps the first one for which `ResponseMessageMatched` returns true. That helper deserializes every body into an `InstanceRemoveResponse` and calls `response.Id.Equals(_lastShutdownRequestId)`. Its own doc comment admits the weakness: a body that is not JSON for that type throws, and a null body or null Id throws as well. Because the lambdas run inside `FirstOrDefault` over the peeked batch, one bad message near the front of the shared queue makes `CanContinue` throw on every instance that has a request pending. It keeps throwing until someone removes that message by hand.

The second problem is what a refusal does. When the matching response carries `CanShutdown == false`, the method deletes the message and stores false in `_shuttingDown`, but `_shutdownRequested` and `_shutdownRequestedAt` stay set. `CanContinue` then falls through to the timeout check. As long as the request is younger than `_shutdownResponseWaitDuration`, it returns false, so the worker sits idle. Suppose the request went out at 10:00 and a "No" arrives at 10:01. The instance reads the answer and stays stopped until shortly after 10:05. Only then does `ResetShutdownRequest` give up, and it logs "Didn't received remove response", which is wrong because a response was received. Every later call in that window also peeks at the messages again, although nothing more can come for this request.

The third problem sits in the comment in `RequestForShutdown`. Only the latest request ID is kept, and a response to an earlier, timed-out request "will not match and is left in the queue". Nothing else in the handshake ever consumes such a message. Each one takes up a slot of the 32 that `PeekMessages(32)` sees, and the comment in `ShutdownIsAllowed` already notes that our response may wait behind responses to older requests. With enough of them at the head of the queue, a current answer can fall outside the window, and the request times out even though the coordinator replied.

I want all three fixed in one pass, because all of them come from a match test that has only two outcomes: matched or not. I will replace the boolean helper with a three-way classification. A message is the answer to the pending request, the answer to one of this instance's abandoned requests, or nothing of ours. A private enum, `ResponseMatch`, has the values `None`, `Current` and `Expired`. The classifier catches `JsonException`, which covers reader and serialization failures from `JsonConvert.DeserializeObject`. It treats a null result or a null `Id` as `None`. A body of "hello" currently throws out of `CanContinue`; with the change it is simply skipped.

To recognise abandoned requests, the instance has to remember their IDs. The clean spot is where a request is given up. I will split `ResetShutdownRequest` so that it keeps its timeout log line and then calls a new `ClearShutdownRequest`. That method pushes `_lastShutdownRequestId` onto a `Queue<string>` before resetting the idle timer and the four state fields. The queue is capped by a `RememberedRequestLimit` of 20, dropping the oldest IDs first. An instance that times out again and again over days then does not grow the list without bound. A coordinator answering a request more than twenty cycles old is not worth tracking. Such an answer is simply left alone, as every stale answer is today. This needs `System.Collections.Generic`.

`ShutdownIsAllowed` keeps its peek-first design, and that choice matters. Peeking does not hide messages from other instances. Only when a peeked message classifies as something other than `None` does the instance call `GetMessages(32, TimeSpan.FromSeconds(5))`. Peeked messages carry no pop receipt, so deleting stale answers has to happen on the taken batch anyway.

In that batch I loop instead of using `FirstOrDefault`, so every `Expired` message can be deleted and logged as a discarded late response. The first `Current` message is kept. A duplicate `Current` answer is left in place. If it later becomes an expired ID, it is cleaned up on a later pass.

I considered deleting unreadable messages as well. They also take space in the window. But the response queue is shared, and a message this instance cannot parse is not provably addressed to it, so removing it is a decision for whatever owns the protocol. Skipping such messages without throwing is the narrow fix. I also considered matching stale answers by instance name instead of remembering IDs. That would depend on fields of `InstanceRemoveResponse` that this class does not read today, and the ID is what the request actually carries. Remembering IDs keeps the wire format exactly as it is, which matters because the coordinator reads these messages.

For the refusal, the matched message is still logged with "Allowed to shutdown: No" and then deleted, exactly as now. After that, `ClearShutdownRequest` runs and the method returns false. Clearing also resets `_checkedAt` through `ResetIdleTime`. Without that, the very next `NotifyIfIdle` would see the old idle timestamp and fire a new request at once, so the instance would flood the coordinator after each "No". The denied ID joins the remembered list as well, so a stray duplicate of that answer gets cleared too.

The caller side then needs one small change in `CanContinue`. After `ShutdownIsAllowed()` returns false, `_shutdownRequestedAt` may now be null, and the existing line that reads `_shutdownRequestedAt.Value` would throw `InvalidOperationException`. So right after the allowed branch I check `_shutdownRequested` again and return true when the request has been cleared. The timeout branch after it is unchanged and still only applies while a request is pending. For the 10:00 request and 10:01 refusal, `CanContinue` now returns false up to 10:01 and true from the call that reads the refusal.

The latch in `_shuttingDown` keeps its meaning: it only becomes true on a positive answer, and then later calls return true without touching the queue. I will keep that comment next to the `return _shuttingDown = true` line. The class summary and the comment in `RequestForShutdown` describe behaviour that changes, so I will rewrite both. The first must mention resuming on a refusal. The second must say that earlier IDs are remembered and their late answers removed. The old doc comment about throwing goes away with the helper it described.

Edge cases: `ClassifyResponse` is only reached while a request is pending, but a null `_lastShutdownRequestId` is harmless anyway. `Equals` against null is false, and `Contains` on the remembered queue is false for an ID that was never stored. An instance that has never timed out or been refused has an empty remembered list, so its behaviour is exactly today's: peek, take and match the current ID. The request message's time-to-live is unchanged, so nothing the coordinator sees is different.

A test should pin down the existing behaviour: with a zero idle duration, `NotifyIfIdle` followed by `CanContinue` still gives false when no answer exists. Beyond that, a test should put a non-JSON message on the response queue and check that `CanContinue` does not throw. It should show that a "No" answer for the pending ID makes `CanContinue` return true on the next read and removes the message. It should also check that an answer carrying the ID of a request that has timed out is gone from the queue after the next pending request's check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.WindowsAzure.Storage;
 using Microsoft.WindowsAzure.Storage.Queue;
@@ -11,13 +12,15 @@
 namespace Alsavex.Infrastructure.CloudManagement
 {
     /// <summary>
-    /// Asks a coordinator over two storage queues for permission to shut down once idle, and gives
-    /// up on the request if no matching response arrives within five minutes.
+    /// Asks a coordinator over two storage queues for permission to shut down once idle, resumes work
+    /// at once if the coordinator refuses, and gives up on the request if no matching response arrives
+    /// within five minutes. Late responses to requests it has given up on are removed from the queue.
     /// </summary>
     public class AzureIdleInstanceManager : IIdleInstanceManager
     {
         private const string RequestQueueName = "instance-remove-request";
         private const string ResponseQueueName = "instance-remove-response";
+        private const int RememberedRequestLimit = 20;
 
         private readonly string _connectionString;
         private readonly string _currentInstanceName;
@@ -32,6 +35,16 @@
         private DateTime? _shutdownRequestedAt;
         private bool _shuttingDown;
 
+        // IDs of this instance's abandoned requests, oldest first, so late responses can be recognised.
+        private readonly Queue<string> _expiredShutdownRequestIds = new Queue<string>();
+
+        private enum ResponseMatch
+        {
+            None,
+            Current,
+            Expired
+        }
+
         public AzureIdleInstanceManager(TimeSpan idleDuration, string connectionString, string serviceName)
         {
             _idleDuration = idleDuration;
@@ -109,6 +122,10 @@
                     return false;
                 }
 
+                // The coordinator refused the request, which has been cleared - continue normally.
+                if (!_shutdownRequested)
+                    return true;
+
                 // Shutdown is not yet allowed, but hasn't timed out since it was requested.
                 if (!(_shutdownRequestedAt.Value.Add(_shutdownResponseWaitDuration) < DateTime.Now))
                     return false;
@@ -131,6 +148,22 @@
         private void ResetShutdownRequest()
         {
             Logger?.Info($"Didn't received remove response for {_currentRoleName} -> {_currentInstanceName} " + $"with ID: {_lastShutdownRequestId}.");
+            ClearShutdownRequest();
+        }
+
+        /// <summary>
+        /// Returns to normal work and remembers the abandoned request ID, so that a response that still
+        /// arrives for it can be recognised and removed from the response queue.
+        /// </summary>
+        private void ClearShutdownRequest()
+        {
+            if (_lastShutdownRequestId != null)
+            {
+                _expiredShutdownRequestIds.Enqueue(_lastShutdownRequestId);
+                while (_expiredShutdownRequestIds.Count > RememberedRequestLimit)
+                    _expiredShutdownRequestIds.Dequeue();
+            }
+
             ResetIdleTime();
             _shutdownRequested = false;
             _shutdownRequestedAt = null;
@@ -143,17 +176,36 @@
             if (_shuttingDown)
                 return true;
 
+            // We should first peek the messages, not to duplicate the processing of other instances;
+            // our response may wait behind responses for other instances or older requests. Only when
+            // a peeked message belongs to this instance - the pending request or an abandoned one -
+            // are the messages actually taken.
+            if (!ResponseQueue.PeekMessages(32).Any(m => ClassifyResponse(m) != ResponseMatch.None))
+                return false;
+
+            // Late responses to abandoned requests are deleted so they stop occupying the window of
+            // messages that is read. The response to the pending request is validated and used.
             InstanceRemoveResponse response = null;
-
-            // We should first peek the messages, not to duplicate the processing of other instances;
-            // our response may wait behind responses for other instances or older requests.
-            var peekedMessage = ResponseQueue.PeekMessages(32).FirstOrDefault(m => ResponseMessageMatched(m, out response));
-            if (peekedMessage == null)
-                return false;
-
-            // If a peeked message is for current instance, we should get that message with serialized request and validate it.
-            // If it's valid, the shutdown can proceed.
-            var message = ResponseQueue.GetMessages(32, TimeSpan.FromSeconds(5)).FirstOrDefault(m => ResponseMessageMatched(m, out response));
+            CloudQueueMessage message = null;
+            foreach (var candidate in ResponseQueue.GetMessages(32, TimeSpan.FromSeconds(5)))
+            {
+                InstanceRemoveResponse candidateResponse;
+                switch (ClassifyResponse(candidate, out candidateResponse))
+                {
+                    case ResponseMatch.Current:
+                        if (message == null)
+                        {
+                            message = candidate;
+                            response = candidateResponse;
+                        }
+                        break;
+                    case ResponseMatch.Expired:
+                        Logger?.Info($"Discarding late remove response (ID: {candidateResponse.Id}) for {_currentRoleName} -> {_currentInstanceName}.");
+                        ResponseQueue.DeleteMessage(candidate);
+                        break;
+                }
+            }
+
             if (message == null)
                 return false;
 
@@ -162,19 +214,47 @@
             // Remove satisfied message.
             ResponseQueue.DeleteMessage(message);
 
+            if (!response.CanShutdown)
+            {
+                // A refusal settles the request: resume work now instead of waiting for it to time out.
+                ClearShutdownRequest();
+                return false;
+            }
+
             // The verdict is latched in _shuttingDown, so once shutdown is allowed later calls
             // return true without reading the queue again.
-            return _shuttingDown = response.CanShutdown;
+            return _shuttingDown = true;
+        }
+
+        private ResponseMatch ClassifyResponse(CloudQueueMessage message)
+        {
+            InstanceRemoveResponse response;
+            return ClassifyResponse(message, out response);
         }
 
         /// <summary>
-        /// Throws if the body is not JSON for InstanceRemoveResponse; a null body or Id also throws
-        /// instead of returning false.
+        /// A body that is not JSON for InstanceRemoveResponse, or that has no Id, belongs to no request
+        /// and is reported as ResponseMatch.None rather than throwing.
         /// </summary>
-        private bool ResponseMessageMatched(CloudQueueMessage message, out InstanceRemoveResponse response)
-        {
-            response = JsonConvert.DeserializeObject<InstanceRemoveResponse>(message.AsString);
-            return response.Id.Equals(_lastShutdownRequestId);
+        private ResponseMatch ClassifyResponse(CloudQueueMessage message, out InstanceRemoveResponse response)
+        {
+            try
+            {
+                response = JsonConvert.DeserializeObject<InstanceRemoveResponse>(message.AsString);
+            }
+            catch (JsonException)
+            {
+                response = null;
+                return ResponseMatch.None;
+            }
+
+            if (response?.Id == null)
+                return ResponseMatch.None;
+
+            if (response.Id.Equals(_lastShutdownRequestId))
+                return ResponseMatch.Current;
+
+            return _expiredShutdownRequestIds.Contains(response.Id) ? ResponseMatch.Expired : ResponseMatch.None;
         }
 
         private void RequestForShutdown()
@@ -185,8 +265,8 @@
             RequestQueue.AddMessage(new CloudQueueMessage(JsonConvert.SerializeObject(request)), _shutdownResponseWaitDuration);
             Logger?.Info($"Requested shutdown for {request.RoleName} -> {request.InstanceName} with ID: {request.Id}");
 
-            // Only the latest request ID is kept; a response to an earlier, timed-out request will
-            // not match and is left in the queue.
+            // Only the latest request ID is pending; the IDs of earlier, abandoned requests are
+            // remembered (up to RememberedRequestLimit), so late responses to them are removed.
             _lastShutdownRequestId = request.Id;
             _shutdownRequested = true;
             _shutdownRequestedAt = DateTime.Now;
